Only the worker count of a pool can be tuned today. The other knobs are fixed in the constructor for every pool: the backlog per worker that triggers another thread (5), the queue length at which callers run jobs themselves (1500), and the idle back-off step and ceiling (50 ms and 1000 ms). A pool that takes bursts of short jobs, or one that should keep idle workers around longer, has no way to adjust this. Each pool should expose these settings, with the current values as defaults and invalid values rejected the same way MaxThreads rejects them.

The pool keeps five tuning values in private fields that the constructor sets: `_maxThreads = 5`, `_threadThreshold = 5`, `_maxPause = 1000`, `_minPause = 50` and `_maxQueueSize = 1500`. Only `_maxThreads` has a public property, `MaxThreads`, whose setter throws `ArgumentOutOfRangeException` for anything below 1. The rest are fixed for the life of every pool. Pools come from `TelraraApp.GetThreadPool(name)`, and the constructor is internal, so a caller cannot pick other values at construction either.

Each of these values changes behaviour a caller can see. In `QueueUserWorkItem`, `WorkItemsQueued >= _maxQueueSize` decides whether the caller's own thread runs the job. The start condition `_jobQueue.Count >= _threadThreshold * (_runningThreadCount + 1)` decides when another worker starts. In the worker loop, `_minPause` is both the sleep of a lone worker and the step by which `idleTime` grows after each empty poll. The loop continues only while `idleTime <= _maxPause`, so `_maxPause` decides how long an idle worker stays. A pool fed many short jobs would likely want a lower threshold. A pool whose callers must never block would want a larger queue. A pool that sees periodic traffic would want workers to stay longer instead of being torn down and rebuilt.

I will add four properties, `ThreadThreshold`, `MaxQueueSize`, `MinPause` and `MaxPause`, built like `MaxThreads`: a getter that returns the field and a setter that validates and then assigns. The fields stay where they are and the constructor keeps its values, so a pool nobody configures behaves exactly as it does now. The existing test still gets its pool through `GetThreadPool`, queues two jobs and polls `IsIdle`, and nothing on that path changes. I considered a constructor overload or a settings object passed through `GetThreadPool`. That would mean changing how pools are created in `TelraraApp`, and pools are shared by name, so whoever creates one first would fix its values for everyone. Settable properties match what `MaxThreads` already does and keep the change inside this class.

Validation has to follow from how each value is used. `ThreadThreshold` must be at least 1. With 0 the product in the start condition is always 0, so every enqueue would start a thread until `MaxThreads` is reached, which is the opposite of a threshold. `MaxQueueSize` must be at least 1. With 0 every call would run synchronously and the pool would stop being asynchronous. Both throw the same argument-less `ArgumentOutOfRangeException` that `MaxThreads` uses.

`MinPause` needs more care. If it were 0, `idleTime += _minPause` would never move `idleTime` off zero. An idle worker would then never leave through the back-off. The `idleTime == 0` test would also decrement `_runningJobs` on every empty poll, while `idleTime > 0` would never re-increment it when a job arrives, and `IsIdle` would have to clamp a negative count. A lone worker would also spin without sleeping. So `MinPause` must be at least 1.

For `MaxPause` I reject only negative values. I deliberately do not require `MaxPause >= MinPause`. A cross-check like that makes the result depend on the order of the setters. Raising both from 50/1000 to 2000/5000 would fail if `MinPause` were set first. A `MaxPause` below `MinPause` is also meaningful: after the first empty poll `idleTime` already exceeds it, so the worker sleeps once and leaves. I will say so in the doc comment so it is a documented choice rather than an accident.

Here are the defaults and a change worked through. With `MinPause` 50 and `MaxPause` 1000, `idleTime` is 50·n after n empty polls. The loop exits once 50·n > 1000, at n = 21. A lone worker sleeps 50 ms each time and so lingers about 1050 ms. With `MaxPause` set to 3000 and `MinPause` left at 50, exit comes at n = 61 and a lone worker lingers about 3050 ms. With `MaxPause` 0, the first empty poll gives `idleTime` 50 > 0. The worker sleeps once and leaves, and the `finally` block restarts a worker if it was the last one and a job slipped in meanwhile.

For the threshold with the default of 5 and one worker running, a second worker starts when the queue holds 10 jobs. With `ThreadThreshold` set to 2, that becomes 4 jobs. With `MaxQueueSize` set to 100, the 101st pending call runs on the caller's thread. Today that happens only from the 1501st.

Concurrency needs no new locking. The fields are `int`s, so writes are atomic. Workers and `QueueUserWorkItem` read the fields fresh each time, so a new value takes effect on the next loop turn or the next enqueue. That is the same guarantee `MaxThreads` gives. One edge case is lowering `MaxQueueSize` below the current backlog. Nothing already queued is dropped. Callers simply run their jobs synchronously until the workers drain the queue below the new limit. I will note this on the property.

Several comments state the hard-coded numbers as facts and must be mended, because once the values are settable they describe only the defaults. The note above the queue-full branch says "At 1500 or more queued jobs" and will refer to `MaxQueueSize` with 1500 as the default. The note above the start condition already says "default threshold of 5" and will name `ThreadThreshold`. The back-off note says it "grows by 50 ms" and will say it grows by `MinPause`. The short comments in the constructor will name the property each default belongs to. A comment at the loop condition will tie the exit to `MaxPause`.

Tests should pin down three things. First, each setter rejects its invalid values: `ThreadThreshold` 0, `MaxQueueSize` 0, `MinPause` 0 and `MaxPause` -1 should throw, and `MaxPause` 0 should be accepted. Second, the defaults read back as 5, 1500, 50 and 1000. Third, a behavioural case: with `MaxQueueSize` set to 1 and a first job that blocks on an event, a third job runs synchronously on the test thread. The test can check that by comparing thread identity inside the callback. Because pools are shared by name, such tests should use a dedicated pool name so the settings do not leak into other tests.

@@ -48,10 +48,10 @@
       _maxThreads = 5; // 5 concurrent threads
       _runningThreadCount = 0;
       _runningJobs = 0;
-      _threadThreshold = 5; // start threads for 5 queued jobs
-      _maxPause = 1000;
-      _minPause = 50;
-      _maxQueueSize = 1500;
+      _threadThreshold = 5; // start threads for 5 queued jobs, see ThreadThreshold
+      _maxPause = 1000; // idle back-off ceiling in ms, see MaxPause
+      _minPause = 50; // idle back-off step in ms, see MinPause
+      _maxQueueSize = 1500; // queue length that makes callers run jobs, see MaxQueueSize
     }
 
     public int MaxThreads {
@@ -61,6 +61,62 @@
           throw new ArgumentOutOfRangeException();
         }
         _maxThreads = value;
+      }
+    }
+
+    /// <summary>
+    /// Queued jobs per running worker before another worker is started. Defaults to 5.
+    /// </summary>
+    public int ThreadThreshold {
+      get { return _threadThreshold; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException();
+        }
+        _threadThreshold = value;
+      }
+    }
+
+    /// <summary>
+    /// Queue length at which QueueUserWorkItem runs the job on the caller's thread instead of
+    /// queuing it. Defaults to 1500. Lowering it does not drop jobs that are already queued.
+    /// </summary>
+    public int MaxQueueSize {
+      get { return _maxQueueSize; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException();
+        }
+        _maxQueueSize = value;
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds a worker sleeps after an empty poll, and the step by which its back-off
+    /// grows. Defaults to 50. Must be positive, otherwise idle workers would never leave.
+    /// </summary>
+    public int MinPause {
+      get { return _minPause; }
+      set {
+        if (value < 1) {
+          throw new ArgumentOutOfRangeException();
+        }
+        _minPause = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest accumulated back-off, in milliseconds, at which an idle worker keeps polling;
+    /// once exceeded the worker leaves. Defaults to 1000. A value below MinPause makes workers
+    /// leave after their first empty poll.
+    /// </summary>
+    public int MaxPause {
+      get { return _maxPause; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException();
+        }
+        _maxPause = value;
       }
     }
 
@@ -106,8 +162,8 @@
 
     public void QueueUserWorkItem(WaitCallback job, object state) {
 
-      // At 1500 or more queued jobs, the caller's thread runs the job synchronously instead of
-      // queuing it, and any exception is logged.
+      // At MaxQueueSize (1500 by default) or more queued jobs, the caller's thread runs the job
+      // synchronously instead of queuing it, and any exception is logged.
       if (WorkItemsQueued >= _maxQueueSize) {
         // queue full -> process directly
         try {
@@ -123,8 +179,8 @@
       lock (this) {
         _jobQueue.Enqueue(new Job(job, state));
       }
-      // With the default threshold of 5 and one worker running, a second worker starts when the
-      // queue holds 10 jobs; a third starts at 15, up to MaxThreads.
+      // With the default ThreadThreshold of 5 and one worker running, a second worker starts when
+      // the queue holds 10 jobs; a third starts at 15, up to MaxThreads.
       if (_runningThreadCount == 0 || (_runningThreadCount < _maxThreads && (_jobQueue.Count >= _threadThreshold * (_runningThreadCount + 1)))) {
         StartNewThread();
       }
@@ -189,8 +245,8 @@
             if (idleTime == 0) {
               Interlocked.Decrement(ref _runningJobs);
             }
-            // Back-off grows by 50 ms per empty poll. With several workers the sleep grows with
-            // it, but a lone worker keeps polling every 50 ms.
+            // Back-off grows by MinPause (50 ms by default) per empty poll. With several workers
+            // the sleep grows with it, but a lone worker keeps polling every MinPause.
             idleTime += _minPause;
             if (_runningThreadCount > 1) {
               Thread.Sleep(idleTime);
@@ -199,6 +255,7 @@
             }
           }
           jobsRun++;
+          // An idle worker leaves once its accumulated back-off exceeds MaxPause.
         } while (jobsRun < JOBS_PER_WORKER && idleTime <= _maxPause);
       } finally {
         // Runs even when Stop aborts the thread, so the thread count and list stay in step. A job
